The standings tests check game highlighting for only one case: league ELC with teams 103 and 105, passed in that order. Three other cases go unchecked. Nothing shows that swapping the two teams gives the same highlight. Nothing covers a page opened for just one team. Nothing checks that a table opened with no team ids leaves every row unmarked. A regression in any of these would pass unnoticed. The suite should pin down all three. The wait-for-rows and read-yellow-rows steps should become reusable, so the new cases stay short and match the existing ones.

Today the highlight behaviour is covered by a single fact, The_two_teams_of_a_game_are_highlighted. It opens a Classification page through Open with "ELC", 103 and 105. It waits until ListViewPlayer has six rows and IsRefreshing is false. It then reads, on the UI thread, the team ids of the rows whose cBgColor is Colors.Yellow, and compares the sorted ids with 103 and 105. That is one point in a space with several obvious corners, and the file leaves the rest unchecked.

The first gap is argument order. The constructor takes team1 and team2 as separate positions. A view model that treats the second position as special could still pass the current test, because 103 is always first. Running the same check with 105 first and 103 second shows that the highlight depends on the pair and not on which side each team is given.

The second gap is a page opened with only one team. Open already defaults team2 to 0, so a caller that passes just one id gets (103, 0). Nothing checks what happens then. The expected result is exactly one yellow row, for team 103.

The third gap is the plain table. Open defaults both ids to 0, and that is how the unknown-league test calls it. No test asserts that a real league opened without team ids marks no row yellow. A bug that colours every row, or the row at position 1, would go unnoticed.

I could write each new case in full the way the existing fact is written. That would repeat the same long WaitUntil lambda and the same Where/Select/Order chain three more times. The first fact already carries that WaitUntil line too. So I am adding two small static helpers next to Open, in the same style as Open: static, taking the Phone first, with a summary doc comment.

The first helper is WaitLoaded. It asserts that phone.WaitUntil returns true for ListViewPlayer.Count equal to a row count and IsRefreshing false. The count defaults to 6, because every known-league test in the file expects six rows. The second helper is Highlighted. It reads the yellow rows' team ids on the UI thread through phone.Ui.Invoke, exactly as the current test does, and sorts them with Order before calling ToList. Sorting inside the helper keeps the position-independence the current comment relies on, and now also makes the check independent of argument order.

I am not adding an optional wait parameter to Open. Open's contract is documented in its summary: it pushes without awaiting, calls Settle, and returns the view model. The unknown-league test relies on that, because it must wait only on IsRefreshing. Keeping waiting as a separate step leaves that test untouched and keeps Open's description true.

The two-teams fact becomes a Theory with InlineData(103, 105) and InlineData(105, 103). The method name stays, so any filter that targets it still matches. The assertion is unchanged in substance: the sorted yellow ids must equal 103 and 105. Under the present lines, a view model that only reads team1 would give [103] for (103, 105) and still fail, but for (105, 103) it would give [105]. Neither case is run in the swapped order today. With the theory, (105, 103) must also produce [103, 105], so that defect fails the second case.

The new facts follow the same pattern. A_single_team_is_highlighted_when_the_other_id_is_zero opens ELC with 103 only, waits for six rows, and expects Highlighted to equal a one-element sequence holding 103. No_row_is_highlighted_without_team_ids opens ELC with no ids, waits for six rows, and asserts Highlighted is empty. For example, a correct table for ("ELC", 0, 0) should give an empty list, while a view model that wrongly highlighted the leader would give something like [the leader's id] and fail. I avoid inventing team ids outside the league, because I do not know which ids the ELC fixture holds beyond 103 and 105. Id 0 is the file's own sentinel, so it is safe to rely on.

The first fact's WaitUntil line changes to WaitLoaded(phone, vm). The helper asserts the same condition: six rows and not refreshing. No check is loosened, and the comment above it stays accurate. The unknown-league test keeps its own wait, because its row count stays zero and its comment explains why only IsRefreshing is awaited.

Edge cases: WaitLoaded asserts inside the helper, so a timeout fails the test at the same point as before, with the same Assert.True. Highlighted returns a List<int>. xUnit's IEnumerable<T> overload of Assert.Equal compares it with an int array exactly as it compared the ordered enumerable before. ToList runs inside the Invoke, so the read still happens on the UI thread. The file header describes what the tests cover. I am extending the sentence about the two teams so it also mentions either argument order, a single team, and no team.

What the tests now pin down: the highlighted set is exactly the non-zero ids passed. That holds regardless of which position each id occupies and regardless of where those teams stand in the table.

@@ -3,8 +3,9 @@
  * Classification page, either by a tap or by pushing one built with a league code and two team
  * ids. It then waits until the ClassificationViewModel has its rows and has stopped refreshing,
  * and reads them on the UI thread. The checks cover row order and positions, how the last-five
- * form markers map to points and colours, the zone colours, the highlight of a game's two teams,
- * an empty table for an unknown league, and the squad page a row opens, where more appends a
+ * form markers map to points and colours, the zone colours, the highlight of a game's two teams
+ * in either argument order, of a single team when the other id is 0 and of no row when both are
+ * 0, an empty table for an unknown league, and the squad page a row opens, where more appends a
  * second page.
  */
 using Microsoft.Maui.Graphics;
@@ -33,6 +34,24 @@
         return vm;
     }
 
+    /// <summary>
+    /// Asserts that the view model reaches the given number of rows and stops refreshing. rows
+    /// defaults to 6, the size of every league table these tests open.
+    /// </summary>
+    static void WaitLoaded(Phone phone, ClassificationViewModel vm, int rows = 6)
+    {
+        Assert.True(phone.WaitUntil(() => vm.ListViewPlayer.Count == rows && !vm.IsRefreshing));
+    }
+
+    /// <summary>
+    /// Reads, on the UI thread, the team ids of the rows whose background is yellow, sorted
+    /// ascending so checks depend neither on table position nor on argument order.
+    /// </summary>
+    static List<int> Highlighted(Phone phone, ClassificationViewModel vm)
+    {
+        return phone.Ui.Invoke(() => vm.ListViewPlayer.Where(r => r.cBgColor == Colors.Yellow).Select(r => r.team.id).Order().ToList());
+    }
+
     [Fact]
     public void Standings_shows_the_table_in_points_order_with_its_form_markers()
     {
@@ -40,7 +59,7 @@
         phone.Step("tap:Standings");
         var vm = Assert.IsType<ClassificationViewModel>(phone.Ui.Invoke(() => phone.CurrentPage.BindingContext));
         // The rows are read only once all six are present and IsRefreshing is false.
-        Assert.True(phone.WaitUntil(() => vm.ListViewPlayer.Count == 6 && !vm.IsRefreshing));
+        WaitLoaded(phone, vm);
         // Copies the list on the UI thread, so the later checks work on a snapshot.
         var rows = phone.Ui.Invoke(() => vm.ListViewPlayer.ToList());
         // Rows must be ordered by points descending, with ties broken by goal difference
@@ -71,17 +90,39 @@
         Assert.IsType<Classification>(phone.CurrentPage);
     }
 
-    [Fact]
-    public void The_two_teams_of_a_game_are_highlighted()
+    [Theory]
+    [InlineData(103, 105)]
+    [InlineData(105, 103)]
+    public void The_two_teams_of_a_game_are_highlighted(int team1, int team2)
     {
         using var phone = Phone.Start();
-        // League ELC with team ids 103 and 105 must mark exactly those two rows yellow.
-        var vm = Open(phone, "ELC", 103, 105);
-        Assert.True(phone.WaitUntil(() => vm.ListViewPlayer.Count == 6 && !vm.IsRefreshing));
-        var yellow = phone.Ui.Invoke(() => vm.ListViewPlayer.Where(r => r.cBgColor == Colors.Yellow).Select(r => r.team.id).ToList());
-        // Order sorts the ids, so the check does not depend on where the two teams stand in the
-        // table.
-        Assert.Equal(new[] { 103, 105 }, yellow.Order());
+        // League ELC with team ids 103 and 105 must mark exactly those two rows yellow, whichever
+        // of the two positions each id is passed in.
+        var vm = Open(phone, "ELC", team1, team2);
+        WaitLoaded(phone, vm);
+        // Highlighted sorts the ids, so the check does not depend on where the two teams stand in
+        // the table or on the order they were passed in.
+        Assert.Equal(new[] { 103, 105 }, Highlighted(phone, vm));
+    }
+
+    [Fact]
+    public void A_single_team_is_highlighted_when_the_other_id_is_zero()
+    {
+        using var phone = Phone.Start();
+        // team2 keeps its default of 0, so only the row of team 103 may be yellow.
+        var vm = Open(phone, "ELC", 103);
+        WaitLoaded(phone, vm);
+        Assert.Equal(new[] { 103 }, Highlighted(phone, vm));
+    }
+
+    [Fact]
+    public void No_row_is_highlighted_without_team_ids()
+    {
+        using var phone = Phone.Start();
+        // Both ids keep their default of 0: the full table loads but no row is yellow.
+        var vm = Open(phone, "ELC");
+        WaitLoaded(phone, vm);
+        Assert.Empty(Highlighted(phone, vm));
     }
 
     [Fact]
